UpdateSkelton is meant to leave one bone attracting at a time, but that only holds when boneCount drops by exactly one between calls. If the count rises, or skips a value on the way down, the bone from the earlier call stays an enabled trigger with force 40 next to the new one, so bubbles are pulled to several places at once. For any count from 1 to 12, only the bone belonging to that count should be active afterwards, whatever the count was before. Counts outside that range should keep changing nothing.

UpdateSkelton treats boneCount as a position in a fixed order of bones and switches one bone on per position. Switching off is where it falls short: each branch clears only the bone of the next higher count. The header comment says as much, and the comment in the branch for 11 spells out a consequence, namely that going from 12 straight to 10 leaves the head active alongside the left hand. The method therefore relies on a history of calls that it neither checks nor controls.

That reliance is weak because boneCount is a public field that others change. The Bone class both raises and lowers it and calls UpdateSkelton, so the method probably runs on rising counts too. A rise is the worst case. With boneCount at 1 the right thigh becomes an enabled trigger and the right hip is cleared. With boneCount at 2 the right hip is activated, and nothing touches the right thigh, since no branch deactivates it. If the method runs at each step of a climb, every bone passed on the way stays on, which defeats stepping through them one at a time.

The cure is to make the result depend on the current count alone. Before the branches run, I put every bone of the sequence except the current one into the inactive state: collider disabled, trigger off, force 0. These are the same three values the branches already use to switch a bone off. The branch for the count then activates its bone as before, so callers do nothing differently.

I considered remembering the last activated bone and clearing only that one. It would be less work per call, but it adds state that has to agree with the colliders, and it misses any bone made active some other way. Adding a second switch-off block to each branch for the next lower count would cover single steps up, but still not jumps. Twelve bones is a small enough set that clearing them all is cheap, and the result is easy to reason about.

The current bone is deliberately left out of the clearing. If UpdateSkelton is called twice with the same count, turning that collider off and straight back on could disturb trigger contacts already in progress, so it should not be toggled at all. The array runs from count 1 to count 12, which makes the current bone the one at index boneCount - 1. At 12 that is the head, at 11 the right hand, and at 1 the right thigh.

Counts outside 1 to 12 need care. Today 0 does nothing, and the right thigh stays active after the last step. Without a range check the new pass would match no index and clear everything, which is a different behaviour that nobody has asked for. So the pass returns early for those values. The right foot is not part of the sequence, and I leave it out of the array so that this change does not begin to control it.

Take a jump from 12 to 10. Under the present lines the head keeps force 40 while the left hand also gets 40. Under the new ones the head is set to 0 with its collider disabled before the left hand is activated. For 1 followed by 2, the right thigh goes from staying at 40 to being cleared, and only the right hip is left at 40. An ordinary step from 12 to 11 ends as it does now: the head off, the right hand on. The switch-off lines inside the branches merely repeat work in that case, which is harmless, so I leave them in place.

A test should pin down the 12 to 10 jump, a climb from 1 to 2, and the same count twice, checking collider, trigger flag and force on every bone in the sequence. It should also go from 1 to 0 and confirm that the right thigh is untouched. Several comments describe the old limitation as fact, so they have to change along with the behaviour.

@@ -2,9 +2,9 @@
  * Steps through a set of bone objects one at a time, each of which must carry a BoxCollider and a
  * BubbleAttractor. Start puts each bone it lists into an inactive state: collider disabled, not a
  * trigger, and attraction force 0. UpdateSkelton then reads boneCount and, for counts 12 down to
- * 1, activates exactly one bone as an enabled trigger with force 40, while switching off the bone
- * activated at the next higher count. The handoff only works if boneCount drops by one between
- * calls, because each branch clears just its immediate predecessor.
+ * 1, activates exactly one bone as an enabled trigger with force 40, after switching off every
+ * other bone of the sequence. The count may therefore rise, fall or jump between calls and still
+ * leave a single bone of the sequence active.
  */
 using Discord;
 
@@ -94,8 +94,10 @@
 	/// </summary>
 	public void UpdateSkelton()
 	{	
-		// At 12 only the head is activated and nothing is switched off, since 12 is the top of the
-		// sequence.
+		SwitchOffOtherBones();
+
+		// At 12 only the head is activated; the branch has no predecessor of its own to switch
+		// off, since 12 is the top of the sequence.
 		if(boneCount == 12)
 		{
 			
@@ -112,8 +114,8 @@
 			m_RightHand.GetComponent<BoxCollider>().isTrigger = true;
 			m_RightHand.GetComponent<BubbleAttractor>().m_ForceConstant = 40;
 			
-			// Undoes the head activated at count 12. If the count skipped from 12 straight to 10,
-			// this branch would never run and the head would stay active alongside the left hand.
+			// Undoes the head activated at count 12, the usual single step down. Rises and jumps
+			// of the count are covered by SwitchOffOtherBones, which runs before the branches.
 			m_Head.GetComponent<BoxCollider>().enabled = false;
 			m_Head.GetComponent<BoxCollider>().isTrigger = false;
 			m_Head.GetComponent<BubbleAttractor>().m_ForceConstant = 0;
@@ -212,8 +214,8 @@
 			m_LeftHip.GetComponent<BoxCollider>().isTrigger = false;
 			m_LeftHip.GetComponent<BubbleAttractor>().m_ForceConstant = 0;
 		}
-		// Last step: the right thigh becomes active and stays so, because no branch deactivates it
-		// and count 0 does nothing.
+		// Last step: the right thigh becomes active and stays so at count 0, which does nothing.
+		// Only a later call with a count from 2 to 12 switches it off again.
 		if(boneCount == 1)
 		{
 			m_RightThigh.GetComponent<BoxCollider>().enabled = true;
@@ -225,4 +227,35 @@
 			m_RigthHip.GetComponent<BubbleAttractor>().m_ForceConstant = 0;
 		}
 	}
+
+	/// <summary>
+	/// Puts every bone of the sequence except the one belonging to boneCount into the inactive
+	/// state. Counts outside 1 to 12 belong to no bone and leave everything as it is.
+	/// </summary>
+	void SwitchOffOtherBones()
+	{
+		// Index 0 belongs to count 1, index 11 to count 12.
+		GameObject[] sequence = {
+			m_RightThigh, m_RigthHip, m_LeftHip, m_LeftThigh, m_LeftFoot, m_Body,
+			m_Chest, m_LeftArm, m_RightArm, m_LeftHand, m_RightHand, m_Head
+		};
+
+		if(boneCount < 1 || boneCount > sequence.Length)
+		{
+			return;
+		}
+
+		for(int i = 0; i < sequence.Length; i++)
+		{
+			// The current bone is skipped, so a repeated count does not toggle its collider.
+			if(i == boneCount - 1)
+			{
+				continue;
+			}
+
+			sequence[i].GetComponent<BoxCollider>().enabled = false;
+			sequence[i].GetComponent<BoxCollider>().isTrigger = false;
+			sequence[i].GetComponent<BubbleAttractor>().m_ForceConstant = 0;
+		}
+	}
 }
